The main USFM parsing loop walks every token through two separate switches: one decides which open styles the token ends, the other handles the token. To learn what a verse, note or unknown marker does, a maintainer has to read both and combine them, and a flag worked out for unknown markers is carried between them. A rule changed in one half is easily missed in the other. Rework the loop so that everything a token type does can be read in one place. Subclasses must get exactly the same handler calls, in the same order and with the same arguments.

The loop in Parse does two jobs for each token, and it does them in two switches over the same token.Type. The first switch closes whatever character, note and paragraph styles the token brings to an end. The second one, introduced by the comment about now handling the token, sets the marker fields and calls the handler. Most kinds of token therefore have their behaviour split between two places that sit dozens of lines apart.

The cost shows as soon as I ask a simple question such as what a Note token does. The answer is that it closes the character style and the previous note, and then records noteMarker and noteEndMarker and calls HandleBeginNote. The first half of that sits in one switch and the second half in the other, and nothing in either place points to its counterpart. Someone who changes one half has to remember that the other exists.

Two cases are worse than the rest. The End case does all its work in the first switch, so in the second it is an empty case whose comment says that end markers are ignored apart from the ones already treated. Unknown needs the same decision in both switches, so the decision is taken before either of them and carried in the local maybePara, which is declared for every token although only one type uses it.

Merging the two switches is safe because they run back to back for the same token. Nothing happens between the end of the first and the start of the second, and neither looks at the next token before the other has finished with this one. If each case closes first and handles second, the sequence of handler calls for a token is the one it has today. That order is the part subclasses depend on, so I state it in a comment above the single switch.

I consider keeping the two phases and moving each into its own method. That would shorten Parse, but it would leave the real trouble in place: the rule for a token would still be spread over two bodies, and the unknown marker decision would have to travel as an extra argument. A single switch solves the problem itself and needs no state passed around.

Book, Chapter and Paragraph share the full close sequence today: character, then note, then paragraph. Once the switches are merged they become separate cases, so repeating the three calls in each would trade one awkwardness for another. The unknown marker that starts a paragraph uses the same sequence, and so does EndParsing. I give it one private method, CloseAllStyles, next to the other Close methods, and move the innermost first comment there, since the order now has one home. EndParsing still calls HandleEnd afterwards.

The position of the close calls inside each case matters. In the Book case, CloseAllStyles has to run before paraMarker takes the new marker, because CloseParaStyle tests paraMarker to decide whether a paragraph is open. If the assignment came first, the book line would be closed before it had begun. The Paragraph case has the same constraint, and in the Note case the close calls have to precede the assignment to noteMarker for the same reason.

A concrete input helps. Suppose a paragraph p is open with a character style nd inside it, and a Verse token arrives whose Data[0] is 2. Today the first switch calls CloseCharStyle, which ends nd, and the second calls HandleVerse with 2; the paragraph stays open. With one switch, the Verse case calls CloseCharStyle and then HandleVerse with 2. A subclass sees HandleEndChar followed by HandleVerse either way. A Chapter token in the same spot gives HandleEndChar, HandleEndPara and HandleChapter in both forms.

The End case needs care because three outcomes live there. If the marker equals charEndMarker, only the character style closes. If it equals noteEndMarker, the character style closes first and the note second. Otherwise HandleUnmatchedEndMarker is called. Take a note f whose end marker is f*, with a character style ft still open inside it whose end marker is ft*. The token f* fails the first test and passes the second, so HandleEndChar comes before HandleEndNote. I carry the whole chain over with its tests in the same order, because the character test must come first.

The comparison in that chain is written as token.Marker.Equals on the possibly null field, and the comment explains that with nothing open the result is false. I keep the form and the explanation. The old remark about ignoring end markers has to go, though, since the case now does real work and the remark would be false.

For Unknown, the decision moves into its own case as startsPara: no note is open, and the marker has no matching end marker. It has to be taken before anything is closed, because it reads noteMarker, and the present code takes it at the top of the loop body, also before any close. Nothing runs between those two points for an unknown token, so the value is the same. Within the case the two outcomes now each read as one short block, closing and then opening.

With an unknown marker zz outside a note and no end marker after it, today maybePara becomes true, the open styles close, paraMarker becomes zz and HandleBeginPara is called with unknown set to true. In the new form startsPara is true and the same calls follow. If zz is followed by its end marker, or a note is open, the value is false in both forms: only the character style closes, and HandleBeginChar is called with unknown set to true. The second lookahead for the closed argument stays as it is, since reusing the first result would save little and would be a separate matter.

The Character case only gains its close call ahead of the link and figure checks. That matters for links: today the previous character style is ended before a link is reported, because the first switch has already run by then. Placing CloseCharStyle above the link condition, and not in the branch that opens an ordinary style, keeps that true. I leave the link and figure conditions alone, as they belong to one token type and are already in one place.

A test for this should use a small subclass that records each handler call with its arguments, and compare the recorded sequences. The cases worth pinning are a verse inside an open character style, a chapter after a paragraph with an open note, an end marker for a note with a character style still open, a stray end marker with nothing open, a link straight after another character style, and an unknown marker in all three situations: unclosed outside a note, closed outside a note, and inside a note. None of the handler signatures move, so existing subclasses need no attention.

@@ -64,10 +64,7 @@
 		/// </summary>
 		public virtual void EndParsing()
 		{
-			// Closes innermost first: character, then note, then paragraph.
-			CloseCharStyle();
-			CloseNoteStyle();
-			CloseParaStyle();
+			CloseAllStyles();
 
 			HandleEnd();
 		}
@@ -101,71 +98,14 @@
 			{
 				UsfmToken token = tokens[i];
 
-				// Check for an unknown tag that may look like a paragraph
-				// (i.e. one not contained in a note or character style tag)
-				bool maybePara = false;
-				// An unknown marker starts a paragraph only outside a note and when no matching
-				// end marker follows it; otherwise it is handled as a character style.
-				if (token.Type == UsfmTokenType.Unknown && noteMarker == null && !IsCharOrUnknownTagClosed(i))
-					maybePara = true;
-
-				// First check for end tags and close any char and note styles as needed
+				// Each case first closes the styles that the token ends and only then handles the
+				// token itself, so subclasses always see the end handlers of the old styles before
+				// the handler of the new token. The Close methods test the marker fields, so they
+				// must be called before a case assigns those fields.
 				switch (token.Type)
 				{
 					case UsfmTokenType.Book:
-					case UsfmTokenType.Chapter:
-					case UsfmTokenType.Paragraph:
-						CloseCharStyle();
-						CloseNoteStyle();
-						CloseParaStyle();
-						break;
-
-					// Verses and character markers close only the character style; character
-					// styles do not nest, so a new one ends the previous one.
-					case UsfmTokenType.Verse:
-					case UsfmTokenType.Character:
-						CloseCharStyle();
-						break;
-
-					case UsfmTokenType.Text:
-						break;
-
-					case UsfmTokenType.Note:
-						CloseCharStyle();
-						CloseNoteStyle();
-						break;
-
-					case UsfmTokenType.End:
-						// When nothing is open the end marker fields are null, Equals returns
-						// false, and the token goes to HandleUnmatchedEndMarker without changing
-						// any state.
-						if (token.Marker.Equals(charEndMarker))
-							CloseCharStyle();
-						else if (token.Marker.Equals(noteEndMarker))
-						{
-							CloseCharStyle();
-							CloseNoteStyle();
-						}
-						else
-							HandleUnmatchedEndMarker(tokens, i, bookNum);
-						break;
-
-					case UsfmTokenType.Unknown:
-						if (maybePara)
-						{
-							CloseCharStyle();
-							CloseNoteStyle();
-							CloseParaStyle();
-						}
-						else
-							CloseCharStyle();
-						break;
-				}
-
-				// Now handle the token
-				switch (token.Type)
-				{
-					case UsfmTokenType.Book:
+						CloseAllStyles();
 						paraMarker = token.Marker;
 						inBookLine = true;
 						// Data[0] holds the book id here, the number for chapters and verses, and
@@ -174,10 +114,13 @@
 						break;
 
 					case UsfmTokenType.Chapter:
+						CloseAllStyles();
 						HandleChapter(tokens, i, token.Data[0], bookNum);
 						break;
 
 					case UsfmTokenType.Verse:
+						// A verse closes only the character style.
+						CloseCharStyle();
 						HandleVerse(tokens, i, token.Data[0], bookNum);
 						break;
 
@@ -186,11 +129,16 @@
 						break;
 
 					case UsfmTokenType.Paragraph:
+						CloseAllStyles();
 						paraMarker = token.Marker;
 						HandleBeginPara(tokens, i, false, bookNum);
 						break;
 
 					case UsfmTokenType.Character:
+						// Character styles do not nest, so a new one ends the previous one. This
+						// also applies when the marker turns out to be a link or a figure.
+						CloseCharStyle();
+
 						// Only a link marker immediately followed by text containing '|' and then
 						// its own end marker qualifies. Text before the first '|' is the display
 						// and the rest is the target: "Gen|GEN 1:1" gives "Gen" and "GEN 1:1".
@@ -231,6 +179,8 @@
 						break;
 
 					case UsfmTokenType.Note:
+						CloseCharStyle();
+						CloseNoteStyle();
 						noteMarker = token.Marker;
 						// Must be set before the call below, because IsNoteTagClosed matches
 						// against noteEndMarker.
@@ -239,17 +189,34 @@
 						break;
 
 					case UsfmTokenType.End:
-						// Ignore end markers (other than the ones we already treat: \f*, \x*, \fe*)
-						break;
-
-					case UsfmTokenType.Unknown: // Treat Unknown just like Character
-						if (maybePara)
-						{
+						// When nothing is open the end marker fields are null, Equals returns
+						// false, and the token goes to HandleUnmatchedEndMarker without changing
+						// any state.
+						if (token.Marker.Equals(charEndMarker))
+							CloseCharStyle();
+						else if (token.Marker.Equals(noteEndMarker))
+						{
+							CloseCharStyle();
+							CloseNoteStyle();
+						}
+						else
+							HandleUnmatchedEndMarker(tokens, i, bookNum);
+						break;
+
+					case UsfmTokenType.Unknown:
+						// An unknown marker starts a paragraph only outside a note and when no
+						// matching end marker follows it; otherwise it is handled as a character
+						// style. This must be decided before any style is closed.
+						bool startsPara = noteMarker == null && !IsCharOrUnknownTagClosed(i);
+						if (startsPara)
+						{
+							CloseAllStyles();
 							paraMarker = token.Marker;
 							HandleBeginPara(tokens, i, true, bookNum);
 						}
 						else
 						{
+							CloseCharStyle();
 							charMarker = token.Marker;
 							charEndMarker = token.EndMarker;
 							HandleBeginChar(tokens, i, IsCharOrUnknownTagClosed(i), true, bookNum);
@@ -260,6 +227,17 @@
 		}
 
 		#region Close methods
+		/// <summary>
+		/// Closes every style that is still open, calling the matching end handlers.
+		/// </summary>
+		private void CloseAllStyles()
+		{
+			// Closes innermost first: character, then note, then paragraph.
+			CloseCharStyle();
+			CloseNoteStyle();
+			CloseParaStyle();
+		}
+
 		private void CloseParaStyle()
 		{
 			if (paraMarker != null)
